Both channel measurements on this device base class, the no-scale voltage and the check measurement, return exactly one reading from the device. If that reading is noisy, the caller gets the noise, and anyone who wants a steadier value has to write the repeat-and-average loop themselves at every call site. Let the user of a device choose how many readings go into one measurement, and return their mean from both calls. Unless told otherwise a measurement must remain a single reading, returned as it is today. A count below one makes no sense and should be refused with an exception, leaving the earlier setting in place.

VoltageNoScaleMeasure and CheckMeasure each do one thing today: they hand the channel and the out parameter to the method of the same name on Realizer and return. Whatever single float the device gives at that moment is what the caller sees. The comment at the top of the class says as much: members forward with no checks, and channel numbers go to the device unchanged. For switching the high voltage off that is exactly right. For a measurement it means one disturbed reading is indistinguishable from a good one.

The need follows from what these values are for. The same class offers high-voltage calibration, and a reading taken around calibration or checking is probably compared with a reference or a tolerance. Averaging a few readings is the ordinary remedy for random scatter, yet the class gives no way to ask for it. A caller can loop, but then every call site carries its own loop, its own count and its own rounding, and callers that only know the measuring interfaces would each have to learn about it.

I want the count to be a setting on the device object, not an extra argument. Both measuring methods have the shape of byte channel and out float, and they probably satisfy IVoltageNoScaleMeasure and ICheckMeasure, so their signatures have to stay. An additional overload would only help code that holds the concrete class, whereas a property called MeasureSampleCount is set once by whoever configures the device and then takes effect for every caller, including those that go through an interface. Two concrete device classes derive from this base with different serial controllers, so placing the setting here serves both without touching either.

The default has to be one, and with one the result must be the very float the device returned. I therefore take the first reading straight into value and return at once when the count is one, without passing it through a sum and a division. That keeps existing callers on the same single exchange and the same bits, and it makes the unchanged case easy to see in the code. Only an explicit larger count leads to more traffic with the device.

The two methods differ only in which Realizer call they make, so the repetition belongs in one private helper, AverageMeasure. Func and Action cannot express an out parameter, so I need a small private delegate, ChannelMeasure. I pass explicitly typed lambdas instead of method groups, because a method group conversion demands that the parameter types on Realizer match exactly, and I only know that those calls accept a byte and an out float. A lambda compiles wherever the present call compiles, even if the method returns something that is ignored today.

Take a channel whose successive readings are 2.75, 2.25, 2.5 and 2.5. At present a call to VoltageNoScaleMeasure yields 2.75, simply because that reading comes first. With the count left at one the new code also yields 2.75 after one reading. With the count set to four, the helper stores 2.75, adds the next three to reach 10.0, divides by four and yields 2.5. CheckMeasure goes through the same helper, so the same readings there give the same results.

The sum is kept in a double, so that adding many floats does not lose the small differences that averaging is meant to smooth, and only the final mean is converted back to float. If one of the readings is NaN, the mean becomes NaN too. I consider that correct: quietly skipping it would hide a bad exchange. If Realizer throws partway through, the exception leaves the measuring method just as it does now and no partial mean is returned. Should Realizer report failure in some other way than an exception, how that mixes with averaging still has to be checked.

A count of zero would divide by nothing and a negative one has no meaning, so the setter refuses anything below one with ArgumentOutOfRangeException. The check runs before the field is assigned, which leaves the earlier count in force after a refused value. I set no upper limit: each extra reading costs another exchange with the device, and how long is acceptable depends on the link and the job. The property comment states that cost so that nobody raises the number without thinking of it. The helper also reads the count once at its start, so a change made during a measurement cannot make the divisor disagree with the number of readings.

The comment above SwitchHVOff claims that every member below forwards with no checks. Arguments still go through unchanged, but a measurement may now call Realizer several times, so that wording needs to mention it. The setting goes above that comment, since it does not forward anything. The exception type requires the System namespace; I import it explicitly, because I do not want to depend on the project enabling implicit usings.

Tests should pin down four things with a substitute behind Realizer, if the base class permits one. The default makes exactly one call and returns the reading untouched. A count of four makes four calls on the same channel and returns the mean, for both measurements. Setting zero throws and the count reads back as before. Finally, a failure on a later reading reaches the caller. If no substitute can be slipped in, the same points can be checked against a real device, though the mean then only within a tolerance.

@@ -1,19 +1,45 @@
+using System;
 using Telbetor.Devices.Products.Communication.Eeprom.Families;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2510;
 
 namespace Telbetor.Devices.Products.Major.MIC.MIC2510;
 
 /// <summary>
-/// Базовый класс для прибора MIC2510 и его производной
+/// Базовый класс для прибора MIC2510 и его производной.
+/// Измерения могут усредняться по нескольким отсчётам.
 /// </summary>
 public abstract class MIC2510Pattern<TSerialController> : EepromProductPattern<TSerialController,
         MIC2510SerialPortCommunication<MIC2510FrameBuilder>, MIC2510FrameBuilder>, ISwitchHVOff, IVoltageNoScaleMeasure,
     ICheckMeasure, IHVSetVoltageCurrentCalibration, IResetDiagnosticTimers
     where TSerialController : MIC2510PatternSerialController, new()
 {
+    private delegate void ChannelMeasure(byte channel, out float value);
+
+    private int _measureSampleCount = 1;
+
+    /// <summary>
+    /// Number of device readings averaged into one result by VoltageNoScaleMeasure and CheckMeasure.
+    /// The default of 1 returns the single reading as is. Each reading is a separate exchange with
+    /// the device, so a measurement takes proportionally longer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+    public int MeasureSampleCount
+    {
+        get => _measureSampleCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading is required.");
+            }
+
+            _measureSampleCount = value;
+        }
+    }
+
     /// <summary>
     /// Every member below forwards to Realizer with no checks. Channel numbers and voltages go to
-    /// the device unchanged.
+    /// the device unchanged. The two measurements repeat the call MeasureSampleCount times.
     /// </summary>
     public void SwitchHVOff()
     {
@@ -22,12 +48,14 @@
 
     public void VoltageNoScaleMeasure(byte channel, out float value)
     {
-        Realizer.VoltageNoScaleMeasure(channel, out value);
+        AverageMeasure((byte ch, out float sample) => Realizer.VoltageNoScaleMeasure(ch, out sample),
+            channel, out value);
     }
 
     public void CheckMeasure(byte channel, out float value)
     {
-        Realizer.CheckMeasure(channel, out value);
+        AverageMeasure((byte ch, out float sample) => Realizer.CheckMeasure(ch, out sample),
+            channel, out value);
     }
 
     /// <summary>
@@ -86,4 +114,28 @@
         // Checking mode and calibration mode are treated as the same state.
         return CheckCalibrationMode();
     }
+
+    /// <summary>
+    /// Takes MeasureSampleCount readings of the channel and returns their mean.
+    /// </summary>
+    private void AverageMeasure(ChannelMeasure measure, byte channel, out float value)
+    {
+        // Read once, so that the divisor always matches the number of readings taken.
+        var sampleCount = _measureSampleCount;
+
+        measure(channel, out value);
+        if (sampleCount == 1)
+        {
+            return;
+        }
+
+        double sum = value;
+        for (var i = 1; i < sampleCount; i++)
+        {
+            measure(channel, out var sample);
+            sum += sample;
+        }
+
+        value = (float)(sum / sampleCount);
+    }
 }
